When a colour mapping is read from an element, every slot whose attribute is missing or unrecognisable silently becomes dk1. An element that leaves out bg1 therefore ends up with the same dark colour for background and text, and the caller cannot tell that dk1 was never written. Code that already holds a suitable mapping should be able to supply it when reading, so that absent or unparsable slots take their values from it. The supplied mapping must not be altered, and its extension list is not carried over. Reads that supply nothing must keep giving dk1 as today.

The reading code has two entry points. One returns a CT_ColorMapping built from the current element's attributes; the other hands the same twelve values back through out parameters. The first calls the second and copies the results into a new object, so whatever the second decides about a missing attribute is what every reader of a mapping sees.

What it decides is always dk1. All twelve out values are set to ST_ColorSchemeIndex.dk1 at the top, and each case in the switch passes dk1 again as the value to use when the attribute text does not parse. The constant therefore stands in for two situations, an attribute that is absent and one that is present but unusable, and in neither can a caller influence the answer.

That is a poor answer for some slots. The mapping pairs names such as bg1 and tx1 with scheme colours, and its whole point is that a background and its text normally land on different ones. If an element gives tx1="dk1" and says nothing about bg1, the result has Bg1 and Tx1 both at dk1, which is dark on dark. Nothing in the returned object shows that one of the two was stated and the other was filled in.

A caller cannot repair this afterwards. Once the object exists, a dk1 that came from the element and a dk1 that came from the filler are the same value. Replacing every dk1 with something better would overwrite slots that the document really did set to dk1. The decision has to be made where the attributes are read, because that is the only point at which absence is still known.

The need is easiest to see for an override. The chart deserializer calls the one-argument Read to fill a local named clrMapOvr, which by its name is probably meant to sit on top of some other mapping. For such a use the natural source for an unstated slot is the mapping underneath. Whether that caller has one at hand still has to be checked, so I leave its call alone and only make the choice available.

I want the fallback to be a CT_ColorMapping itself. The type already has one property for each of the twelve slots, so it describes a complete set of defaults without inventing anything. A single ST_ColorSchemeIndex as the default would be shorter, but it would only move the problem: any one value used for both bg1 and tx1 makes them equal again. Twelve separate default parameters would be precise, yet unbearable to call next to twelve out parameters.

Another route would be to build in better defaults, so that a missing bg1 becomes a light colour without the caller asking. I reject that because it changes what existing reads return, and a file that loads one way today would load differently tomorrow. It would also put a policy into the reader that belongs to whoever knows the surrounding document. An explicit argument keeps the old result for everyone who does not pass it.

So both forms of Read gain an overload that takes the fallback right after the part manager, and the existing signatures stay exactly as they are. Each old form forwards to its new counterpart with a mapping whose twelve slots are all dk1. That way there is still only one parsing body, and the old behaviour is one particular fallback, not a second copy of the switch that could drift. The cost is one small extra object per read, which is negligible next to parsing an element.

To build that uniform mapping I add a private constructor that sets all twelve colour slots to one value. I could instead rely on the parameterless constructor and hope that the zero value of the enum is dk1, but that ties the default to the declaration order of ST_ColorSchemeIndex, which I would have to check and which somebody might later change. Spelling out dk1 keeps the existing default explicit. The public parameterless constructor stays, so code that creates an empty mapping is unaffected.

Take a fallback with Bg1 at lt1 and every other slot at dk1, and an element whose only attribute is tx1="dk1". Under the present lines the result is Bg1 = dk1 and Tx1 = dk1. With the fallback supplied, Tx1 is dk1 because the element says so, and Bg1 is lt1 because the element is silent and the fallback answers. The same element read without a fallback still gives dk1 for both.

For the unparsable case, take an element with bg1="purple", which I assume is not a member of the enum. Today ParseAttributeEnumValue is handed dk1 as its default, so Bg1 comes out as dk1. With the same fallback it is handed fallback.Bg1 and gives lt1. I treat a bad value like an absent one on purpose: the document has told us nothing usable about the slot in either case, and having two different defaults for them would surprise the caller who went to the trouble of supplying one. An attribute that does parse always wins, including one that says dk1 while the fallback says lt1.

The fallback is only read. Its properties are copied into the out values or passed as parse defaults, and the returned mapping is a fresh object, so one mapping can safely serve many reads. Its ExtLst is not copied, since Read already documents that ExtLst is left null because child elements are not read there, and borrowing another element's extensions would be wrong. I also require the fallback to be non-null in the new overloads: a caller without one has the shorter form, and quietly turning null into dk1 would bring back the very surprise this is meant to remove.

Two comments become false and need to follow the code: the one by the object construction that says a missing attribute comes back as dk1, and the one in the bg1 case that says an unparsable value falls back to dk1. The summary on the existing out-parameter form, with its bg1="lt1" example giving dk1 for the other eleven, stays correct because that form keeps its meaning. The note that the starting values in the object-returning form are overwritten by the call also still holds.

Tests should pin the old form first: an empty element gives dk1 in all twelve slots, and an unparsable bg1 gives dk1. For the new form, the most useful case is a fallback in which neighbouring slots differ, read against an element with no attributes, checking every slot individually; with twelve nearly identical cases, the likely mistake is wiring one slot to another's property. The same check with all twelve attributes unparsable covers the switch. One more case should confirm that an explicit dk1 beats a fallback of lt1, and that the fallback object is unchanged afterwards.

@@ -39,6 +39,25 @@
 #region Constructor
 public CT_ColorMapping()
 {
+}
+
+/// <summary>
+/// Creates a mapping in which all twelve color slots point to the same scheme color.
+/// </summary>
+private CT_ColorMapping(ST_ColorSchemeIndex index)
+{
+this.bg1Field = index;
+this.tx1Field = index;
+this.bg2Field = index;
+this.tx2Field = index;
+this.accent1Field = index;
+this.accent2Field = index;
+this.accent3Field = index;
+this.accent4Field = index;
+this.accent5Field = index;
+this.accent6Field = index;
+this.hlinkField = index;
+this.folHlinkField = index;
 }
 #endregion // Constructor
 
@@ -444,6 +463,17 @@
         /// </summary>
         internal static CT_ColorMapping Read(XmlPartManagerBase partManager)
         {
+            return Read(partManager, new CT_ColorMapping(ST_ColorSchemeIndex.dk1));
+        }
+
+
+        /// <summary>
+        /// Builds a mapping from the current element's attributes, taking each slot that is missing
+        /// or does not parse from the fallback. The fallback must not be null; it is not modified,
+        /// and its ExtLst is not copied.
+        /// </summary>
+        internal static CT_ColorMapping Read(XmlPartManagerBase partManager, CT_ColorMapping fallback)
+        {
 
             // These starting values are overwritten by the out parameters of the call below, which
             // sets each of them before returning.
@@ -471,10 +501,10 @@
 
             ST_ColorSchemeIndex folHlink = ST_ColorSchemeIndex.dk1;
 
-            Read(partManager, out bg1, out tx1, out bg2, out tx2, out accent1, out accent2, out accent3, out accent4, out accent5, out accent6, out hlink, out folHlink);
+            Read(partManager, fallback, out bg1, out tx1, out bg2, out tx2, out accent1, out accent2, out accent3, out accent4, out accent5, out accent6, out hlink, out folHlink);
 
             // Every one of the twelve slots is set, so any attribute missing from the element
-            // comes back as dk1.
+            // comes back as the fallback's value for that slot.
             return new CT_ColorMapping { Accent1 = accent1, Accent2 = accent2, Accent3 = accent3, Accent4 = accent4, Accent5 = accent5, Accent6 = accent6, Bg1 = bg1, Bg2 = bg2, Hlink = hlink, FolHlink = folHlink, Tx1 = tx1, Tx2 = tx2 };
 
         }
@@ -486,21 +516,31 @@
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out ST_ColorSchemeIndex bg1, out ST_ColorSchemeIndex tx1, out ST_ColorSchemeIndex bg2, out ST_ColorSchemeIndex tx2, out ST_ColorSchemeIndex accent1, out ST_ColorSchemeIndex accent2, out ST_ColorSchemeIndex accent3, out ST_ColorSchemeIndex accent4, out ST_ColorSchemeIndex accent5, out ST_ColorSchemeIndex accent6, out ST_ColorSchemeIndex hlink, out ST_ColorSchemeIndex folHlink)
         {
+            Read(partManager, new CT_ColorMapping(ST_ColorSchemeIndex.dk1), out bg1, out tx1, out bg2, out tx2, out accent1, out accent2, out accent3, out accent4, out accent5, out accent6, out hlink, out folHlink);
+        }
+
+
+        /// <summary>
+        /// Each out value starts at the fallback's value for the same slot and changes only when
+        /// its attribute is present and parses. The fallback must not be null.
+        /// </summary>
+        internal static void Read(XmlPartManagerBase partManager, CT_ColorMapping fallback, out ST_ColorSchemeIndex bg1, out ST_ColorSchemeIndex tx1, out ST_ColorSchemeIndex bg2, out ST_ColorSchemeIndex tx2, out ST_ColorSchemeIndex accent1, out ST_ColorSchemeIndex accent2, out ST_ColorSchemeIndex accent3, out ST_ColorSchemeIndex accent4, out ST_ColorSchemeIndex accent5, out ST_ColorSchemeIndex accent6, out ST_ColorSchemeIndex hlink, out ST_ColorSchemeIndex folHlink)
+        {
 
             // Out parameters must be assigned before return, and these also act as the defaults
             // for missing attributes.
-            bg1 = ST_ColorSchemeIndex.dk1;
-            tx1 = ST_ColorSchemeIndex.dk1;
-            bg2 = ST_ColorSchemeIndex.dk1;
-            tx2 = ST_ColorSchemeIndex.dk1;
-            accent1 = ST_ColorSchemeIndex.dk1;
-            accent2 = ST_ColorSchemeIndex.dk1;
-            accent3 = ST_ColorSchemeIndex.dk1;
-            accent4 = ST_ColorSchemeIndex.dk1;
-            accent5 = ST_ColorSchemeIndex.dk1;
-            accent6 = ST_ColorSchemeIndex.dk1;
-            hlink = ST_ColorSchemeIndex.dk1;
-            folHlink = ST_ColorSchemeIndex.dk1;
+            bg1 = fallback.Bg1;
+            tx1 = fallback.Tx1;
+            bg2 = fallback.Bg2;
+            tx2 = fallback.Tx2;
+            accent1 = fallback.Accent1;
+            accent2 = fallback.Accent2;
+            accent3 = fallback.Accent3;
+            accent4 = fallback.Accent4;
+            accent5 = fallback.Accent5;
+            accent6 = fallback.Accent6;
+            hlink = fallback.Hlink;
+            folHlink = fallback.FolHlink;
 
             // A repeated attribute overwrites the earlier value, and unknown names fall through
             // the switch with no effect.
@@ -515,53 +555,53 @@
                 {
 
                     case "bg1":
-                        // A value that does not parse as ST_ColorSchemeIndex falls back to dk1
-                        // instead of failing the read.
-                        bg1 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, ST_ColorSchemeIndex.dk1);
+                        // A value that does not parse as ST_ColorSchemeIndex takes the fallback's
+                        // value for the slot instead of failing the read.
+                        bg1 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, fallback.Bg1);
                         break;
 
                     case "tx1":
-                        tx1 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, ST_ColorSchemeIndex.dk1);
+                        tx1 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, fallback.Tx1);
                         break;
 
                     case "bg2":
-                        bg2 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, ST_ColorSchemeIndex.dk1);
+                        bg2 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, fallback.Bg2);
                         break;
 
                     case "tx2":
-                        tx2 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, ST_ColorSchemeIndex.dk1);
+                        tx2 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, fallback.Tx2);
                         break;
 
                     case "accent1":
-                        accent1 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, ST_ColorSchemeIndex.dk1);
+                        accent1 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, fallback.Accent1);
                         break;
 
                     case "accent2":
-                        accent2 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, ST_ColorSchemeIndex.dk1);
+                        accent2 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, fallback.Accent2);
                         break;
 
                     case "accent3":
-                        accent3 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, ST_ColorSchemeIndex.dk1);
+                        accent3 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, fallback.Accent3);
                         break;
 
                     case "accent4":
-                        accent4 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, ST_ColorSchemeIndex.dk1);
+                        accent4 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, fallback.Accent4);
                         break;
 
                     case "accent5":
-                        accent5 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, ST_ColorSchemeIndex.dk1);
+                        accent5 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, fallback.Accent5);
                         break;
 
                     case "accent6":
-                        accent6 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, ST_ColorSchemeIndex.dk1);
+                        accent6 = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, fallback.Accent6);
                         break;
 
                     case "hlink":
-                        hlink = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, ST_ColorSchemeIndex.dk1);
+                        hlink = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, fallback.Hlink);
                         break;
 
                     case "folHlink":
-                        folHlink = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, ST_ColorSchemeIndex.dk1);
+                        folHlink = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ColorSchemeIndex>(attributeValue.Value, fallback.FolHlink);
                         break;
 
 
